The stock client writes its query strings in three unrelated ways. The item list has its own parameter-appending code that no other method can reach, the activation call glues its flag onto the route text by hand, and the period report formats its dates inside an interpolated string. Separators, escaping, culture and boolean casing are therefore settled again in each place, and the next filter on any other call means copying one of them. Have all query parameters in this client written in one shared way. Every request address must stay exactly as it is today.

Three methods in this client send query parameters, and each has its own technique. GetListAsync keeps a StringBuilder, a separator variable and a local function called Append. SetItemActiveAsync concatenates "/active?isActive=" with the result of a small Format helper. GetPeriodReportAsync interpolates the whole address through string.Create with the invariant culture. None of them is wrong on its own, but together they mean the rules for a query string have no single home.

The list version is the most complete of the three. It skips null values, escapes what it writes, and switches from a question mark to an ampersand after the first parameter. All of that is general behaviour, yet it sits in a local function that captures two variables of one method, so neither the activation nor the report can use it. Half of the method body is plumbing that has nothing to do with which stock filters exist.

The other two get by because their parameters are simple. The activation has exactly one flag, so the question mark can be typed into the literal. The report has two mandatory dates, so both separators can be fixed in the template. As soon as either call takes an optional value, that shortcut stops working: whether the next separator is a question mark or an ampersand then depends on what came before, and someone copies the list code or invents a fourth way.

I therefore want one small private type that owns a route and its query string, and I want all three methods to go through it. QueryRoute starts from a path, takes parameters one at a time, and gives back the finished text from Build. The separator becomes a field instead of a captured local, and the null check and the escaping move over with the same logic they have now.

A lighter option would be to lift Append out into a static helper that takes the builder and the separator by reference. That shares the code, but every caller then has to declare and carry two pieces of state that only make sense together. Another option is to keep string.Create and use interpolation everywhere, but interpolation has no good answer for a parameter that must disappear when it is absent, which is what the list needs for all four of its filters.

I give the adding methods distinct names, AddText, AddNumber, AddFlag and AddDate, and avoid overloads of a single Add. Several arguments here are conditional expressions with a null branch, and with overloads for both a string and a nullable number the reader, and sometimes the compiler, has to work out which one is meant. Distinct names also say at the call site how a value will be rendered. The typed ones convert and then delegate to AddText, so there is one place that really writes.

For the list, take the query " gants & co " with every other argument at its default. Today the text is trimmed to "gants & co", escaped, and appended after a question mark, which gives "/api/stock/items?query=gants%20%26%20co". In the new form the trimming stays in GetListAsync, since it is a decision about this filter, and AddText does the escaping and writes the same separator. The address is identical character for character.

The omission rules stay in GetListAsync too. A blank query becomes null, StockAlertFilter.All becomes null, and includeInactive only passes true or null. The category can be cast straight to a nullable int, because a missing category then stays null and a present one becomes its number. With all defaults nothing is written, so the bare "/api/stock/items" comes out, which an existing test already expects from a call without arguments.

The activation needs the opposite treatment for false. Deactivating an item must send isActive=false explicitly, whereas the list leaves false out. For that reason AddFlag takes a nullable bool and drops only null: false is a value like any other. SetItemActiveAsync passes its plain bool, so deactivation still ends in "/active?isActive=false" and activation in "/active?isActive=true". If AddFlag skipped false by itself, the list would read slightly shorter and the deactivation would silently lose its parameter.

Casing matters in the same place. The Format helper exists because bool.ToString gives "True" and "False" with a capital. Its only use among the three query strings is the activation, and the list spells out "true" as a literal of its own. AddFlag takes over that job for both, so Format has no purpose left and its explanation moves to the new method.

For the report, take 5 January 2024 to 1 February 2024. The present template gives "/api/stock/report?fromDate=2024-01-05&toDate=2024-02-01". AddDate formats with the same yyyy-MM-dd pattern and the invariant culture, and the result then passes through the escaping step, which is new for this call. Digits and hyphens are left alone by Uri.EscapeDataString, so the outcome is the same. The invariant culture has to be kept, because a machine set to a non-Gregorian calendar would otherwise write a different year.

The client is registered as a singleton, so the route object must never become a field of it. Each method creates its own QueryRoute, uses it and discards it, just as the list creates its own StringBuilder now. Two overlapping calls therefore cannot mix their parameters. The type mutates itself and returns itself for chaining, which is fine for something that lives inside a single expression or method.

Some comments have to follow. The one on ReportRoute says the report goes through string.Create, which stops being true, so it should describe the date format without the old mechanism. The remarks about the local Append go away with it. The header at the top should mention where query strings come from, since that is the thing a reader adding a filter will look for. Public signatures are untouched, so nothing that depends on IStockApiClient has to move.

Tests should pin the addresses, not the new type, which is private. Beyond the bare list route, I would check a list call with all four filters for order and separators, a query containing a space and an ampersand for escaping, and a call where the first parameter is absent so that the category comes straight after the question mark. Activation deserves both true and false, and the report is worth running under a culture with another calendar. All of these should hold before and after the change.

@@ -5,7 +5,8 @@
  * route and hands it, with any body, to the shared ApiClient, returning its task directly. Item
  * and stock-take routes come from two id helpers. Those helpers, plus sub-paths such as
  * "/movements" or "/validation", give each action its own endpoint. The list call adds only the
- * filters that differ from their defaults.
+ * filters that differ from their defaults. The query strings of the list, the activation and the
+ * report are all written by the nested QueryRoute type.
  */
 using System.Globalization;
 using System.Text;
@@ -29,8 +30,8 @@
     /// </summary>
     private const string TakesRoute = "/api/stock/takes";
     /// <summary>
-    /// The period report passes this route through string.Create with the invariant culture, so
-    /// both dates render as yyyy-MM-dd whatever the machine's culture.
+    /// The period report adds its two dates to this route as query parameters, rendered as
+    /// yyyy-MM-dd whatever the machine's culture.
     /// </summary>
     private const string ReportRoute = "/api/stock/report";
 
@@ -55,145 +56,181 @@
     {
         // The query string holds only the parameters that carry information, so a call with all
         // defaults hits the bare route.
-        var route = new StringBuilder(ItemsRoute);
-        // The local Append captures this variable and switches it to '&' after the first parameter
-        // written.
-        var separator = '?';
-
-        // A blank query is dropped; otherwise it is trimmed before escaping.
-        Append("query", string.IsNullOrWhiteSpace(query) ? null : query.Trim());
-        // The category is sent as its numeric value, not its name.
-        Append("category", category is { } value ? ((int)value).ToString(CultureInfo.InvariantCulture) : null);
-        // StockAlertFilter.All is the default and is left out of the route; any other filter is
-        // sent as its number.
-        Append("filter", filter == StockAlertFilter.All
-            ? null
-            : ((int)filter).ToString(CultureInfo.InvariantCulture));
-        // Only true is sent; false is omitted.
-        Append("includeInactive", includeInactive ? "true" : null);
+        var route = new QueryRoute(ItemsRoute)
+            // A blank query is dropped; otherwise it is trimmed before escaping.
+            .AddText("query", string.IsNullOrWhiteSpace(query) ? null : query.Trim())
+            // The category is sent as its numeric value, not its name.
+            .AddNumber("category", (int?)category)
+            // StockAlertFilter.All is the default and is left out of the route; any other filter
+            // is sent as its number.
+            .AddNumber("filter", filter == StockAlertFilter.All ? null : (int)filter)
+            // Only true is sent; false is omitted.
+            .AddFlag("includeInactive", includeInactive ? true : null);
 
         // For example, query " gloves ", category 3, the default filter and includeInactive true
         // give "/api/stock/items?query=gloves&category=3&includeInactive=true".
-        return _api.GetAsync<StockListDto>(route.ToString(), cancellationToken);
-
-        // Shared by all four parameters; it skips null values and percent-escapes the others.
-        void Append(string name, string? value)
+        return _api.GetAsync<StockListDto>(route.Build(), cancellationToken);
+    }
+
+    /// <inheritdoc />
+    public Task<StockItemDetailDto> GetItemAsync(int stockItemId, CancellationToken cancellationToken = default) =>
+        _api.GetAsync<StockItemDetailDto>(ItemRoute(stockItemId), cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockItemDetailDto> CreateItemAsync(
+        SaveStockItemRequest request,
+        CancellationToken cancellationToken = default) =>
+        _api.PostAsync<SaveStockItemRequest, StockItemDetailDto>(ItemsRoute, request, cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockItemDetailDto> UpdateItemAsync(
+        int stockItemId,
+        SaveStockItemRequest request,
+        CancellationToken cancellationToken = default) =>
+        _api.PutAsync<SaveStockItemRequest, StockItemDetailDto>(ItemRoute(stockItemId), request, cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockItemDetailDto> SetItemActiveAsync(
+        int stockItemId,
+        bool isActive,
+        CancellationToken cancellationToken = default) =>
+        _api.PostAsync<StockItemDetailDto>(
+            new QueryRoute(ItemRoute(stockItemId) + "/active")
+                .AddFlag("isActive", isActive)
+                .Build(),
+            cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockItemDetailDto> CreateMovementAsync(
+        int stockItemId,
+        CreateStockMovementRequest request,
+        CancellationToken cancellationToken = default) =>
+        _api.PostAsync<CreateStockMovementRequest, StockItemDetailDto>(
+            ItemRoute(stockItemId) + "/movements",
+            request,
+            cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto?> GetCurrentStockTakeAsync(CancellationToken cancellationToken = default) =>
+        _api.GetOrNullAsync<StockTakeDto>(TakesRoute + "/current", cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto?> GetLastValidatedStockTakeAsync(CancellationToken cancellationToken = default) =>
+        _api.GetOrNullAsync<StockTakeDto>(TakesRoute + "/last", cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto> GetStockTakeAsync(int stockTakeId, CancellationToken cancellationToken = default) =>
+        _api.GetAsync<StockTakeDto>(TakeRoute(stockTakeId), cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto> StartStockTakeAsync(
+        StartStockTakeRequest request,
+        CancellationToken cancellationToken = default) =>
+        _api.PostAsync<StartStockTakeRequest, StockTakeDto>(TakesRoute, request, cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto> SaveCountsAsync(
+        int stockTakeId,
+        SaveStockTakeCountsRequest request,
+        CancellationToken cancellationToken = default) =>
+        _api.PutAsync<SaveStockTakeCountsRequest, StockTakeDto>(
+            TakeRoute(stockTakeId) + "/counts",
+            request,
+            cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto> ValidateStockTakeAsync(
+        int stockTakeId,
+        CancellationToken cancellationToken = default) =>
+        _api.PostAsync<StockTakeDto>(TakeRoute(stockTakeId) + "/validation", cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockTakeDto> CancelStockTakeAsync(
+        int stockTakeId,
+        CancellationToken cancellationToken = default) =>
+        _api.PostAsync<StockTakeDto>(TakeRoute(stockTakeId) + "/cancellation", cancellationToken);
+
+    /// <inheritdoc />
+    public Task<StockPeriodReportDto> GetPeriodReportAsync(
+        DateOnly fromDate,
+        DateOnly toDate,
+        CancellationToken cancellationToken = default) =>
+        _api.GetAsync<StockPeriodReportDto>(
+            new QueryRoute(ReportRoute)
+                .AddDate("fromDate", fromDate)
+                .AddDate("toDate", toDate)
+                .Build(),
+            cancellationToken);
+
+    /// <summary>
+    /// ItemRoute(7) gives "/api/stock/items/7", the route for detail and update, and the prefix for
+    /// "/active" and "/movements".
+    /// </summary>
+    private static string ItemRoute(int stockItemId) =>
+        ItemsRoute + '/' + stockItemId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Per-take route, also the prefix for "/counts", "/validation" and "/cancellation"; the
+    /// invariant culture keeps the id as plain digits.
+    /// </summary>
+    private static string TakeRoute(int stockTakeId) =>
+        TakesRoute + '/' + stockTakeId.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Route of a single request: a path, then the query parameters that carry a value, in the
+    /// order they are added. One instance serves one call and is never shared.
+    /// </summary>
+    private sealed class QueryRoute
+    {
+        private readonly StringBuilder _route;
+
+        /// <summary>
+        /// A question mark until the first parameter is written, an ampersand from then on.
+        /// </summary>
+        private char _separator = '?';
+
+        public QueryRoute(string path)
+        {
+            _route = new StringBuilder(path);
+        }
+
+        /// <summary>
+        /// Every other Add method ends here; a null value is skipped, any other is percent-escaped.
+        /// </summary>
+        public QueryRoute AddText(string name, string? value)
         {
             if (value is null)
             {
-                return;
+                return this;
             }
 
-            // Escaping matters only for the free-text query, since the other values are digits or
-            // "true".
-            route.Append(separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
-            separator = '&';
+            _route.Append(_separator).Append(name).Append('=').Append(Uri.EscapeDataString(value));
+            _separator = '&';
+            return this;
         }
+
+        /// <summary>
+        /// The invariant culture keeps the number free of local formatting.
+        /// </summary>
+        public QueryRoute AddNumber(string name, int? value) =>
+            AddText(name, value?.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// Writes lowercase "true" or "false", whereas bool.ToString would give "True" or "False".
+        /// False is sent like any other value; only null is skipped.
+        /// </summary>
+        public QueryRoute AddFlag(string name, bool? value) =>
+            AddText(name, value is { } flag ? (flag ? "true" : "false") : null);
+
+        /// <summary>
+        /// Writes the date as yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        public QueryRoute AddDate(string name, DateOnly value) =>
+            AddText(name, value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+
+        /// <summary>
+        /// The path alone when no parameter was written.
+        /// </summary>
+        public string Build() => _route.ToString();
     }
-
-    /// <inheritdoc />
-    public Task<StockItemDetailDto> GetItemAsync(int stockItemId, CancellationToken cancellationToken = default) =>
-        _api.GetAsync<StockItemDetailDto>(ItemRoute(stockItemId), cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockItemDetailDto> CreateItemAsync(
-        SaveStockItemRequest request,
-        CancellationToken cancellationToken = default) =>
-        _api.PostAsync<SaveStockItemRequest, StockItemDetailDto>(ItemsRoute, request, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockItemDetailDto> UpdateItemAsync(
-        int stockItemId,
-        SaveStockItemRequest request,
-        CancellationToken cancellationToken = default) =>
-        _api.PutAsync<SaveStockItemRequest, StockItemDetailDto>(ItemRoute(stockItemId), request, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockItemDetailDto> SetItemActiveAsync(
-        int stockItemId,
-        bool isActive,
-        CancellationToken cancellationToken = default) =>
-        _api.PostAsync<StockItemDetailDto>(
-            ItemRoute(stockItemId) + "/active?isActive=" + Format(isActive),
-            cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockItemDetailDto> CreateMovementAsync(
-        int stockItemId,
-        CreateStockMovementRequest request,
-        CancellationToken cancellationToken = default) =>
-        _api.PostAsync<CreateStockMovementRequest, StockItemDetailDto>(
-            ItemRoute(stockItemId) + "/movements",
-            request,
-            cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto?> GetCurrentStockTakeAsync(CancellationToken cancellationToken = default) =>
-        _api.GetOrNullAsync<StockTakeDto>(TakesRoute + "/current", cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto?> GetLastValidatedStockTakeAsync(CancellationToken cancellationToken = default) =>
-        _api.GetOrNullAsync<StockTakeDto>(TakesRoute + "/last", cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto> GetStockTakeAsync(int stockTakeId, CancellationToken cancellationToken = default) =>
-        _api.GetAsync<StockTakeDto>(TakeRoute(stockTakeId), cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto> StartStockTakeAsync(
-        StartStockTakeRequest request,
-        CancellationToken cancellationToken = default) =>
-        _api.PostAsync<StartStockTakeRequest, StockTakeDto>(TakesRoute, request, cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto> SaveCountsAsync(
-        int stockTakeId,
-        SaveStockTakeCountsRequest request,
-        CancellationToken cancellationToken = default) =>
-        _api.PutAsync<SaveStockTakeCountsRequest, StockTakeDto>(
-            TakeRoute(stockTakeId) + "/counts",
-            request,
-            cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto> ValidateStockTakeAsync(
-        int stockTakeId,
-        CancellationToken cancellationToken = default) =>
-        _api.PostAsync<StockTakeDto>(TakeRoute(stockTakeId) + "/validation", cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockTakeDto> CancelStockTakeAsync(
-        int stockTakeId,
-        CancellationToken cancellationToken = default) =>
-        _api.PostAsync<StockTakeDto>(TakeRoute(stockTakeId) + "/cancellation", cancellationToken);
-
-    /// <inheritdoc />
-    public Task<StockPeriodReportDto> GetPeriodReportAsync(
-        DateOnly fromDate,
-        DateOnly toDate,
-        CancellationToken cancellationToken = default) =>
-        _api.GetAsync<StockPeriodReportDto>(
-            string.Create(
-                CultureInfo.InvariantCulture,
-                $"{ReportRoute}?fromDate={fromDate:yyyy-MM-dd}&toDate={toDate:yyyy-MM-dd}"),
-            cancellationToken);
-
-    /// <summary>
-    /// ItemRoute(7) gives "/api/stock/items/7", the route for detail and update, and the prefix for
-    /// "/active" and "/movements".
-    /// </summary>
-    private static string ItemRoute(int stockItemId) =>
-        ItemsRoute + '/' + stockItemId.ToString(CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Per-take route, also the prefix for "/counts", "/validation" and "/cancellation"; the
-    /// invariant culture keeps the id as plain digits.
-    /// </summary>
-    private static string TakeRoute(int stockTakeId) =>
-        TakesRoute + '/' + stockTakeId.ToString(CultureInfo.InvariantCulture);
-
-    /// <summary>
-    /// Writes lowercase "true" or "false", whereas bool.ToString would give "True" or "False".
-    /// </summary>
-    private static string Format(bool value) => value ? "true" : "false";
 }
